The click counter for a wen_zhang row shows a returning visitor the number their first visit produced, for as long as their cache file exists. Clicks counted for other visitors in the meantime never appear for them, so two people on the same page can see different totals. Returning visitors should see the current stored total, still without adding another click. It also matters that a cache file with unexpected content stops breaking the page with a conversion error: a file that is not the placeholder should simply count as "already counted".

Today zhu_hang_shu uses a per-visitor text file, named from the client address and the id, for two jobs at once. It marks whether this visitor's click has been counted, and it stores the number that was shown. When the file holds only the placeholder "没有读取到数据", the method reads zong_dian_ji, increments it, saves it back and writes the new value into the file. Otherwise it runs System.Convert.ToInt32(pageStr) and returns that stored number directly.

The second job is the weakness. The stored number is frozen at the moment of that visitor's first click. Say zong_dian_ji is 41. Visitor A arrives, the file holds the placeholder, the count becomes 42, and "42" is written to A's file. Visitor B then arrives and the count becomes 43. When A reloads, the else branch parses "42" and returns 42, even though the row holds 43. Under the new behaviour A's reload finds a file that is not the placeholder, does not increment, reads zong_dian_ji and shows 43. B's first visit and the update statement behave as before.

Because the file no longer supplies the displayed value, there is no reason to parse it. That also removes the second problem. Any non-numeric content other than the placeholder, such as an empty file or stray text, currently makes Convert.ToInt32 throw a FormatException, and the comment in the else branch admits this. With the new lines the file content is only compared with the placeholder. Anything else means "this visitor was already counted", and the number comes from the database. The FormatException path disappears, and that is a difference a caller would notice: such a request now returns a count instead of failing.

The select and the Close call that follows it appear only once today, in the increment branch. The else branch now needs the same read, so I move the pair into a small private helper, du_qu_zong_dian_ji, that takes the numeric id, runs exactly the same select through zhao_sheng_pin_dao.OleDbHelper22.ExecuteScalar, closes, and returns the int. The increment branch calls it and keeps its hang_shu++, update and writeOneFile steps unchanged. The call is the same one with the same assignment to an int, so no new library use or import is needed.

One alternative is to keep returning the file's number and also refresh the file on each request. That rewrites a file on every reload just to mirror the database, and it still needs the select. Another is to show the larger of the cached and stored values. That hides the case where the stored count was legitimately reset, and it keeps the parse and its exception. Reading the row directly is simpler and always agrees with what a first-time visitor sees.

I keep the file format as it is. The increment branch still writes hang_shu.ToString(), and the placeholder text and the que_bao_wen_jian_cun_zai and shan_chu_zhi_ding_shi_jian_qian_de_wen_jian calls stay untouched. Files already on disk still work: a file with "42" in it now simply means "counted", which is exactly what it meant before. The invalid-id path still returns the red 0 without touching files or database. The output wrapper and its red font format stay the same.

There is a cost. Every repeat request now runs one select, whereas before it ran no query at all. It is a single scalar read by id and no write, and the first visit already runs a select and an update, so I accept that. If the row does not exist, the result depends on what ExecuteScalar returns for an empty result, probably 0. Repeat visitors for a missing row then see 0 rather than the 1 the old file would have held. That seems more honest. I will note it rather than special-case it.

The header comment describes the file as a cache of the count and says later requests return it. That becomes false, so I rewrite it to say the file records that the click was counted and that later requests read the current zong_dian_ji. The pageStr doc comment says the text is compared with the placeholder before any parsing. It now should say it is only compared and never parsed. The else-branch comment about Convert.ToInt32 throwing is replaced by one explaining the live read. The example comment in the increment branch stays accurate.

A test should pin these cases. A first request with the placeholder file and zong_dian_ji 41 returns 42 and leaves 42 in both row and file. A second request from the same address after another address raised the row to 43 returns 43 and leaves the row at 43. A request whose file holds non-numeric text returns the stored total, leaves it unchanged, and raises no exception. A non-numeric xin_xi_id still returns the red 0.

@@ -1,8 +1,10 @@
 /*
  * Serves a click count for one wen_zhang row, identified by the xin_xi_id query value, as text
- * wrapped by html_zhuan_js. A text file named from the client address and id caches the count. If
- * the file holds only its placeholder, zong_dian_ji is read, incremented, saved back and written
- * to the file. Later requests that find the number return it without counting again.
+ * wrapped by html_zhuan_js. A text file named from the client address and id records that this
+ * visitor's click has been counted. If the file holds only its placeholder, zong_dian_ji is read,
+ * incremented, saved back and written to the file. Later requests that find anything else in the
+ * file read the current zong_dian_ji and return it without counting again, so they also see the
+ * clicks counted for other visitors in the meantime.
  */
 using System;
 using System.Web;
@@ -16,10 +18,20 @@
 {
     private CBF.Common.FileOper fo = new CBF.Common.FileOper();
     /// <summary>
-    /// Holds the raw text read from the cache file on each call; it is compared with the
-    /// placeholder before any parsing.
+    /// Holds the raw text read from the cache file on each call; it is only compared with the
+    /// placeholder and never parsed, because the count shown always comes from zong_dian_ji.
     /// </summary>
     private string pageStr = string.Empty;
+
+    /// <summary>
+    /// Reads the current zong_dian_ji of one wen_zhang row and closes the connection again.
+    /// </summary>
+    private int du_qu_zong_dian_ji(int xin_xi_bian_hao)
+    {
+        int zong_dian_ji = zhao_sheng_pin_dao.OleDbHelper22.ExecuteScalar("select zong_dian_ji from [wen_zhang]  where id = " + xin_xi_bian_hao);
+        zhao_sheng_pin_dao.OleDbHelper22.Close();
+        return zong_dian_ji;
+    }
 
 
     public string zhu_hang_shu()
@@ -57,17 +69,18 @@
         }
         else
         {
-            // Only the number written by writeOneFile or the placeholder are expected here; other
-            // non-numeric text makes Convert.ToInt32 throw a FormatException.
-            hang_shu = System.Convert.ToInt32(pageStr);//将字符串强制换成整数
+            // Anything other than the placeholder means this visitor's click was already counted.
+            // The file content is not parsed; the current total is read instead, so a repeat visit
+            // also shows clicks counted for other visitors since. Example: the file holds 42 while
+            // the row now holds 43, so 43 is shown and the row stays at 43.
+            hang_shu = du_qu_zong_dian_ji(xin_xi_bian_hao);
         }
 
         if (you_wen_ti_bool)
         {
             // Example: a stored zong_dian_ji of 41 becomes 42, which goes to the row, to the cache
             // file and to the output.
-            hang_shu = zhao_sheng_pin_dao.OleDbHelper22.ExecuteScalar("select zong_dian_ji from [wen_zhang]  where id = " + xin_xi_bian_hao);
-            zhao_sheng_pin_dao.OleDbHelper22.Close();
+            hang_shu = du_qu_zong_dian_ji(xin_xi_bian_hao);
             hang_shu++;//因为编号不存在所以进行计算
             string die_jia_hang_shu_sql = "update [wen_zhang] set zong_dian_ji = '" + hang_shu + "' where id = " + xin_xi_bian_hao;
             zhao_sheng_pin_dao.OleDbHelper22.ExecuteCmd(die_jia_hang_shu_sql);
